The rule for recognising a Module container is written out twice in the constructor action, once when deciding whether a constructor is allowed and once when choosing its visibility. It should be stated in one place so the two decisions cannot drift apart, with behaviour unchanged.

DoCustomCheck and PrepareContext both treat a Module specially, and each compares the literal "Module" with getUniqueName().getMetaclass() on its own. If one copy changes and the other does not, an entity could be limited to one constructor like a Module and still get a "Visibility" entry like any other container. DoCustomCheck is also roundabout: it sets retVal to true and then, inside a nested if, may overwrite it with the negated result of HasConstructor.

I move the comparison into a private static method, IsModule, and call it from both places. In DoCustomCheck the assignment and the nested if then become one condition: creation is allowed if there is no container, if the container is not a Module, or if it has no constructor yet. I considered a more general helper that takes the metaclass name as a parameter, but the knowledge these two methods share is specifically what counts as a Module, and a named check says that directly. The helper is private because CreateDestructorAction overrides both hooks with their current signatures and needs nothing new from this class.

Null handling needs care, because the two callers treat null differently: a null objClass leaves retVal true, while a null type adds no visibility. I therefore keep both null tests in the callers, and IsModule expects a real entity. Short-circuit evaluation also means that HasConstructor still runs only for a Module.

Take a container whose metaclass is "Module" and for which HasConstructor returns true. Today retVal goes from true to false; with the single condition it is false straight away, and PrepareContext adds no "Visibility" in either form. For a container whose metaclass is "Class", retVal is true and "Visibility" is "public", both before and after. A test should pin down those two cases, a Module without a constructor, and a null container in each method.

@@ -66,14 +66,11 @@
         if (msg != null
             && msg.canSetPropertyValue("Creation", Boolean.TrueString))
         {
-            retVal = true;
             // Only Module containers are limited to one constructor; any other container may
             // receive more constructors.
-            if (objClass != null
-                && "Module".Equals(objClass.getUniqueName().getMetaclass()))
-            {
-                retVal = !this.HasConstructor(objClass);
-            }
+            retVal = objClass == null
+                || !IsModule(objClass)
+                || !this.HasConstructor(objClass);
         }
 
         return retVal;
@@ -84,11 +81,19 @@
         Entity type = base.GetTargetContainer(context);
         // Module members get no Visibility entry, while every other container gets a public
         // constructor.
-        if (type != null
-            && !"Module".Equals(type.getUniqueName().getMetaclass()))
+        if (type != null && !IsModule(type))
         {
             AddElementPropertyToContext(context, "Visibility", "public");
         }
+    }
+
+    /// <summary>
+    /// Tells whether the container is a Module, which has its own rules for the number of
+    /// constructors and for their visibility. The container must not be null.
+    /// </summary>
+    private static bool IsModule(Entity container)
+    {
+        return "Module".Equals(container.getUniqueName().getMetaclass());
     }
 
     private bool HasConstructor(Entity objectClass)
